The elevator car moves at one constant speed for the whole ride, so it jerks into motion and stops dead at the other floor with the player on board. Let each elevator be set up to pull away and settle gently, with existing elevators riding as they do today.

Each fixed update adds 0.01 to t, and the car's position is Vector3.Lerp between origin and target at that raw t. Every step therefore covers the same share of the distance: the car is at full speed on its first step and still at full speed on its last. Nothing in the inspector influences this. In a first-person ride that abrupt start and stop is easy to notice, and some elevators may want it while others do not.

I keep t as the clock and only reshape the value handed to Lerp. A serialized m_SmoothRide toggle chooses between t itself and Mathf.SmoothStep(0f, 1f, t), which has zero slope at both ends. Changing the increment of t instead would also alter how many steps the ride takes, and with it how often the player movement calls in the same loop run. Leaving the increment and the t < 1f condition alone keeps the ride length identical in both modes. An AnimationCurve would be more flexible, but a badly drawn curve could end away from the target, and a checkbox covers the need.

Take a ride from height 0 to height 10. After the first step, t is 0.01 and the car is at 0.1 today; with the toggle on it is at about 0.003. At t = 0.25 it is at 2.5 today and at about 1.56 when smoothed, while at the midpoint both give 5. The price is a faster middle section, peaking at one and a half times the constant speed. Repeated float addition can carry t slightly past 1 on the last step, which is harmless because SmoothStep clamps its input just as Lerp does.

The toggle defaults to off, so elevators already placed in scenes, and the existing test that builds a ride by setting only the data, car and button fields, keep the linear motion. A test should pin the linear positions with the default, then switch the toggle on and check that the first step is shorter than the linear one, that the midpoint matches, and that the ride takes the same number of steps and ends at the target stop.

@@ -55,6 +55,17 @@
 
         #endregion
 
+        #region Head - 移動の滑らかさ
+
+        /// <summary>
+        /// When set, the car accelerates out of the start stop and slows into the target stop.
+        /// Otherwise it travels at a constant speed. The ride takes equally long either way.
+        /// </summary>
+        [Header("滑らかに発進・停止するか")]
+        [SerializeField] private bool m_SmoothRide = false;
+
+        #endregion
+
         #region Head - ボタン
 
         /// <summary>
@@ -228,7 +239,11 @@
             {
                 t += 0.01f;
 
-                m_ElevatorCar.position = Vector3.Lerp(origin, target, t);
+                // Only the position along the path is eased. t itself stays linear, so the number
+                // of steps does not depend on the setting.
+                float progress = m_SmoothRide ? Mathf.SmoothStep(0f, 1f, t) : t;
+
+                m_ElevatorCar.position = Vector3.Lerp(origin, target, progress);
 
                 // Player input, movement, footsteps and head bob are stepped here by hand, once
                 // per fixed update, in time with the car.
